Squads that gain or lose pawns at run time end up in a broken state. Once a squad has emptied it switches itself off, and pawns added afterwards never switch it back on; they also inherit whatever chase the previous members left behind. A pawn that joins during a chase is never told about the player. Adding the same pawn twice counts it twice, so the squad can never empty. Refilled squads should work like fresh ones, late joiners should take part in the running chase, and each pawn should count once, in the squad and in its trigger pawns.

The squad keeps its membership in three places: a list of pawns, a list of state machines and the counter m_numberAliveInSquad. Every change of membership has to touch all three by hand, and the loops use the counter as the bound for both lists. That works for a squad that is filled once in Awake and only shrinks afterwards. It works badly for a squad that is filled while the game runs, and SquadSpawner does exactly that by calling AddToSquad.

The clearest failure is the empty squad. DoUpdate tests m_numberAliveInSquad <= 0, sets enabled to false and returns. AddToSquad raises the counter and fills the lists, but it never sets enabled again. A spawner squad whose trigger list starts empty therefore probably switches itself off on its first update, before any pawn arrives. I infer that the base class stops calling DoUpdate on a disabled component; the assignment makes little sense otherwise, but that should be checked.

Take such a squad with one pawn added after the switch-off. Under the present lines numberAliveInSquad is 1 and enabled is false. If the pawn spots the player, PlayerDetected still runs and sets the state to Chase, and nothing ever evaluates that state again: no PlayerLost, no Returning, no Idle. Under the new lines the same AddToSquad call leaves numberAliveInSquad at 1 and enabled at true, so the chase can end normally.

Switching the component back on is not enough by itself. If the last member goes down while the squad is in Chase, nothing in SquadMemberDown touches m_state, so the squad still says Chase when the next pawn arrives. With only the re-enable in place, the next exploration update would find that the newcomer cannot see the player and call PlayerLost, firing the lost triggers and an end-chase line for a chase the pawn never took part in. So the first pawn into an empty squad has to start from Idle with both voice gates open.

I do that reset when a pawn joins, not when the last one leaves. Resetting in SquadMemberDown would change what CurrentState reports the moment a squad is wiped out, possibly in the middle of a battle, and other code may read it then. At the moment of joining, nobody alive in the squad can depend on the old state. For a squad that has never chased, the reset writes the values the fields already hold, so it does no harm on the first fill.

I also do not want AddToSquad to set enabled to true unconditionally. Somebody may have switched the component off deliberately, and adding a pawn should not overrule that. DoUpdate therefore records that it was the one that switched the squad off, and joining reverses only that.

The second gap is the late joiner. PlayerDetected calls OnPlayerDetected on everyone in the list at that moment, while AddToSquad only stores the pawn and calls SetSquad. A pawn that arrives one second into a chase is counted, and its canSeePlayer is consulted, yet it hears nothing until some member reports the player again. The squad is supposed to share one state, so the newcomer should be brought into it.

The tempting way is to call OnPlayerDetected straight from AddToSquad. I avoid it because a freshly spawned pawn has probably not finished its own start-up at that point, and whatever the call sets might be overwritten. Instead each member remembers whether it has been told in the current chase, and the Chase branch of DoUpdate tells those who have not. This also covers a pawn that joins while a battle is running: the branch breaks out on m_combatStarted, and the pawn is told afterwards if the chase is still alive.

Order matters in that branch. I check sight first and alert newcomers only if somebody sees the player; otherwise PlayerLost runs as it does now. Alerting first could send a newcomer into a chase and call it off within the same update. PlayerLost keeps calling OnPlayerLost on every member, told or not, as the present loop does. The player-detected triggers do not fire again for a late joiner, since the squad as a whole has detected nothing new.

The third gap is double membership. AddToSquad never checks whether the pawn is already there. Add one pawn twice to an empty squad and numberAliveInSquad is 2; when it goes down, Remove takes out one entry and the counter stops at 1. That squad never reaches zero, and its remaining entry is a dead pawn. Under the new lines the two calls give 1, and SquadMemberDown brings it to 0. The same happens when AddToSquad runs before Awake, because Awake then walks triggerPawns and adds the pawn again.

A repeated add still calls SetSquad, because a pawn that has been handed to another squad in the meantime gets pointed back here today, and that should stay. The trigger pawn list gets the same check, so the BattleInfo does not carry one pawn twice. I do not remove fallen pawns from that list: something in the battle code may be walking it at the very moment a member goes down. Whether a second battle of a refilled squad copes with the earlier entries still has to be checked there.

These rules could be bolted onto the existing lists, but a per-member flag would then need a third parallel list, and removal already has a weak spot. SquadMemberDown looks the state machine up afresh through GetComponent, and if that lookup no longer yields the stored component, the pawn list shrinks while the state machine list does not. With three members and the first one removed that way, the Returning check reads the fallen pawn's machine at index 0 and never reaches the third. One entry per member, holding the pawn, its state machine and the flag, removes that possibility, and the list's own Count replaces the counter.

With the entries in place, Awake and AddToSquad can share a single way in, and the two checks in DoUpdate read better as small questions about the squad. That also gets rid of lostPlayer, which is true when the player is seen, and the comment that has to apologise for it. Their results stay the same: the sight check stops at the first member who sees the player, and Returning ends only when no member is still in the Return state. The public members keep their signatures, so ATAIPawn and the battle events need no change.

Tests should pin down the transitions. Let an empty squad update once, add a pawn, and expect enabled to be true and the state Idle. Wipe out a squad in Chase, refill it, and expect no lost triggers and a playable chase line. Add a pawn during a chase that another member keeps alive, and expect exactly one OnPlayerDetected on it over several updates, provided nobody reports the player anew. Add a pawn twice, take it down once, and expect zero. A squad disabled from outside should stay disabled when a pawn joins.

@@ -1,8 +1,9 @@
 /*
  * Groups AI pawns into a squad that shares one state for player detection, chasing, returning and
  * battle. Members come from the BattleInfo trigger pawns in Awake or are added later through
- * AddToSquad, and each member is added together with its state machine, with m_numberAliveInSquad
- * kept equal to both list sizes. DoUpdate runs only during exploration and moves the squad from
+ * AddToSquad. Both ways lead through Join, which keeps one SquadMember entry per living pawn. A
+ * squad that has emptied starts afresh with the next pawn that joins, and a pawn that joins during
+ * a chase is told about the player. DoUpdate runs only during exploration and moves the squad from
  * Chase to Returning to Idle. BeginBattle and CombatFinished bracket a battle, and chase handling
  * is suppressed while it runs. The voice methods stop the previous speaker before a new line
  * starts, so only one member speaks at a time.
@@ -66,7 +67,7 @@
 
 		public int numberAliveInSquad {
 			get {
-				return m_numberAliveInSquad;
+				return m_members.Count;
 			}
 		}
 
@@ -78,16 +79,55 @@
 
 		// Private Variables
 
-		List<ATAIPawn> m_livingSquadMembers = new List<ATAIPawn>();
-		List<ATAIStateMachine> m_livingSquadStateMachines = new List<ATAIStateMachine>();
+		// Living members only, with at most one entry per pawn.
+		List<SquadMember> m_members = new List<SquadMember>();
 		ATVoiceHandler m_currentlySpeakingMember = null;
 		SquadState m_state = SquadState.Idle;
 		Vector3 m_centrePosition;
-		int m_numberAliveInSquad;
+		// True while the squad is switched off because DoUpdate found it empty.
+		bool m_disabledWhenEmpty = false;
 		bool m_combatStarted = false;
 		bool m_canPlayChasePlayerVoice = true;
 		bool m_canPlayEndChaseVoice = true;
 		bool m_squadIsFriendly;
+
+		// One living pawn of the squad. The state machine is looked up once on joining and leaves
+		// together with the pawn, so the two can never drift apart.
+		private class SquadMember {
+			public readonly ATAIPawn pawn;
+
+			private readonly ATAIStateMachine m_stateMachine;
+			private bool m_alerted = false;
+
+			public SquadMember(ATAIPawn pawn) {
+				this.pawn = pawn;
+				m_stateMachine = pawn.GetComponent<ATAIStateMachine>();
+			}
+
+			// Whether this pawn has been told about the player in the current chase. It is false
+			// for a pawn that joined after the chase began.
+			public bool isAlerted {
+				get {
+					return m_alerted;
+				}
+			}
+
+			public bool isReturning {
+				get {
+					return m_stateMachine.currentState.Equals(ATAIStateMachine.States.Return);
+				}
+			}
+
+			public void Alert() {
+				m_alerted = true;
+				pawn.OnPlayerDetected();
+			}
+
+			public void GiveUp() {
+				m_alerted = false;
+				pawn.OnPlayerLost();
+			}
+		}
 
 		public enum SquadState {
 			Idle,
@@ -115,31 +155,54 @@
 			} 
 			int numberOfTriggerPawns = m_battleInfo.triggerPawns.Count;
 			for(int i = 0; i < numberOfTriggerPawns; i++) {
-				// Null trigger entries are skipped, so the living count can be smaller than
-				// triggerPawns.Count.
+				// Null trigger entries are skipped and repeated ones join only once, so the living
+				// count can be smaller than triggerPawns.Count.
 				if(m_battleInfo.triggerPawns[i] != null) {
-					m_livingSquadMembers.Add(m_battleInfo.triggerPawns[i]);
-					m_livingSquadMembers[m_livingSquadMembers.Count-1].SetSquad(this);
-					m_livingSquadStateMachines.Add(m_battleInfo.triggerPawns[i].GetComponent<ATAIStateMachine>());
-				}
-			}
-			m_numberAliveInSquad = m_livingSquadMembers.Count;
+					Join(m_battleInfo.triggerPawns[i]);
+				}
+			}
 		}
 
 		// Adds a pawn to this squad, used to populated squads dynamically
 		public void AddToSquad(ATAIPawn pawn) {
-			// The pawn is also appended to triggerPawns, so it is part of the BattleInfo handed to
-			// StartBattle. The count and both member lists grow together.
-			m_numberAliveInSquad++;
-			m_battleInfo.triggerPawns.Add(pawn);
-			m_livingSquadMembers.Add(pawn);
-			m_livingSquadMembers[m_livingSquadMembers.Count - 1].SetSquad(this);
-			m_livingSquadStateMachines.Add(pawn.GetComponent<ATAIStateMachine>());
+			// The pawn is also part of triggerPawns, so it is in the BattleInfo handed to
+			// StartBattle. A pawn that is listed there already is not listed again.
+			if(!m_battleInfo.triggerPawns.Contains(pawn)) {
+				m_battleInfo.triggerPawns.Add(pawn);
+			}
+			Join(pawn);
+		}
+
+		// The only way into the squad. A pawn that is a member already keeps its entry and is not
+		// counted a second time.
+		private void Join(ATAIPawn pawn) {
+			if(IndexOfMember(pawn) < 0) {
+				// The first pawn in an empty squad must not inherit the chase of members that are
+				// gone. For a squad that never chased this changes nothing.
+				if(m_members.Count == 0) {
+					ResetChase();
+				}
+				m_members.Add(new SquadMember(pawn));
+			}
+			pawn.SetSquad(this);
+			// Only the squad's own switch-off is undone here. A squad disabled from outside stays
+			// disabled.
+			if(m_disabledWhenEmpty) {
+				m_disabledWhenEmpty = false;
+				this.enabled = true;
+			}
+		}
+
+		// Puts the squad back to the state it has before its first chase, without telling anyone.
+		private void ResetChase() {
+			m_state = SquadState.Idle;
+			m_canPlayChasePlayerVoice = true;
+			m_canPlayEndChaseVoice = true;
 		}
 
 		public void PlayerDetected() {
-			for(int i = 0; i < m_numberAliveInSquad; i++) {
-				m_livingSquadMembers[i].OnPlayerDetected();
+			for(int i = 0; i < m_members.Count; i++) {
+				m_members[i].Alert();
 			}
 			Singleton<EventManager>.Instance.CallTriggers(0.0f, m_onPlayerDetected, null, this.gameObject, false);
 			m_state = SquadState.Chase;
@@ -150,14 +213,14 @@
 			if(m_combatStarted) {
 				return;
 			}
-			for(int i = 0; i < m_numberAliveInSquad; i++) {
-				m_livingSquadMembers[i].OnPlayerLost();
+			for(int i = 0; i < m_members.Count; i++) {
+				m_members[i].GiveUp();
 			}
 			Singleton<EventManager>.Instance.CallTriggers(0.0f, m_onPlayerLost, null, this.gameObject, false);
 			m_state = SquadState.Returning;
 			// The end-chase line comes from a random living member. DoUpdate only calls this after
 			// its check that at least one member is alive.
-			ATVoiceHandler voiceHandler = m_livingSquadMembers[Singleton<Game>.Instance.random.Range(0, m_numberAliveInSquad)].voice;
+			ATVoiceHandler voiceHandler = m_members[Singleton<Game>.Instance.random.Range(0, m_members.Count)].pawn.voice;
 			PlayEndChaseVoice(voiceHandler);
 			// Both voice gates reopen once a chase ends. The end line above plays once per loss,
 			// and the next detection can play the chase line again.
@@ -167,7 +230,9 @@
 
 		public override void DoUpdate() {
 			// The squad disables itself once no member is alive, and every later state is skipped.
-			if(m_numberAliveInSquad <= 0) {
+			// The flag lets Join switch it on again when a new pawn arrives.
+			if(m_members.Count == 0) {
+				m_disabledWhenEmpty = true;
 				this.enabled = false;
 				return;
 			}
@@ -185,38 +250,51 @@
 					break;
 				}
 
-				// Despite its name, lostPlayer holds whether some member can see the player. For
-				// example, with three members where only the second sees the player, the loop
-				// stops at index 1 with true and the chase continues. Only when no member sees the
-				// player is PlayerLost called.
-				bool lostPlayer = false;
-				for(int i = 0; i < m_numberAliveInSquad; i++) {
-					lostPlayer = m_livingSquadMembers[i].canSeePlayer;
-					if(lostPlayer) {
-						break;
-					}
-				}
-
-				if(!lostPlayer) {
+				// Sight is checked first, so a newcomer is not sent into a chase that ends in the
+				// same update.
+				if(AnyMemberSeesPlayer()) {
+					AlertNewcomers();
+				} else {
 					PlayerLost();
 				}
-
 				break;
 
 				case SquadState.Returning:
-				// This counts the members whose state machine has left the Return state. For
-				// example, with three members and two still returning, the count is 1, not 3, so
-				// the squad stays in Returning until every member has left Return.
-				int squadChanceGone = 0;
-				for(int i = 0; i < m_numberAliveInSquad; i++) {
-					if(!m_livingSquadStateMachines[i].currentState.Equals(ATAIStateMachine.States.Return)) {
-						squadChanceGone++;
-					}
-				}
-				if(squadChanceGone == m_numberAliveInSquad) {
+				if(!AnyMemberReturning()) {
 					m_state = SquadState.Idle;
 				}
 				break;
+			}
+		}
+
+		// One member with the player in sight is enough to keep the whole squad chasing.
+		private bool AnyMemberSeesPlayer() {
+			for(int i = 0; i < m_members.Count; i++) {
+				if(m_members[i].pawn.canSeePlayer) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// The squad stays in Returning until every member has left the Return state.
+		private bool AnyMemberReturning() {
+			for(int i = 0; i < m_members.Count; i++) {
+				if(m_members[i].isReturning) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// Tells pawns that joined after the chase began about the player. This happens here and not
+		// in Join, so that a pawn that has just been spawned can finish its own start-up first. The
+		// detection triggers belong to the whole squad and are not called again.
+		private void AlertNewcomers() {
+			for(int i = 0; i < m_members.Count; i++) {
+				if(!m_members[i].isAlerted) {
+					m_members[i].Alert();
+				}
 			}
 		}
 
@@ -246,14 +324,23 @@
 		}
 
 		public void SquadMemberDown(ATAIPawn squadMember) {
-			// Unknown or already removed pawns are ignored, so a repeated call cannot push the
-			// count below the list size.
-			if(!m_livingSquadMembers.Contains(squadMember)) {
-				return;
-			}
-			m_livingSquadMembers.Remove(squadMember);
-			m_livingSquadStateMachines.Remove(squadMember.GetComponent<ATAIStateMachine>());
-			m_numberAliveInSquad--;
+			// Unknown or already removed pawns are ignored, so a repeated call changes nothing.
+			int index = IndexOfMember(squadMember);
+			if(index < 0) {
+				return;
+			}
+			m_members.RemoveAt(index);
+		}
+
+		// Returns the position of the pawn's entry, or -1 if the pawn is not a living member.
+		private int IndexOfMember(ATAIPawn pawn) {
+			for(int i = 0; i < m_members.Count; i++) {
+				// Compared by reference, so a pawn that is being destroyed is still found.
+				if(object.ReferenceEquals(m_members[i].pawn, pawn)) {
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		public void SetFriendliness(bool beFriendly) {
@@ -263,7 +350,8 @@
 			if(voiceHandler == null) {
 				return;
 			}
-			// The chase line plays at most once until PlayerLost reopens the gate.
+			// The chase line plays at most once until the gate is reopened, either by PlayerLost or
+			// by the first pawn that joins an emptied squad.
 			if(m_canPlayChasePlayerVoice) {
 				if(m_currentlySpeakingMember != null) {
 					m_currentlySpeakingMember.StopCurrentVoiceEvent();
